A ball that lands on the ground collider can never come back. Dead() freezes it and switches its death animation on. The host adds it to the shared dead count and may schedule the level failure. Nothing undoes any of that, although the ball already remembers its starting position.

Designers want a public way to bring a dead ball back to where it started so it can be served again. Reviving before the 0.75 s failure delay runs out should cancel the pending level failure. The revived ball should get the same collision grace period it gets at level start.

Today, when the host's ball hits GroundCollider, several things happen. Dead() enables the Animator and sets rigid.constraints to FreezeAll. isDead becomes true, so FixedUpdate stops broadcasting, and a final message goes out with dead flag 1. The static ballDeadNumber is incremented. If it equals BallManager.instance.ballCount, a DOTween sequence calls LevelFailed after 0.75 s. That sequence is never kept. initialPosition is recorded in Start, but nothing reads it. So there is no path back from death: the count, the constraints, the animator and the scheduled failure are all one-way.

I want a public Revive() that reverses each of those pieces, and none beyond them. Teleporting the ball from outside and poking fields is not an option, because most of the state is private. A separate "revive" broadcast type would mean touching the sync protocol, which other code relies on. Instead, clearing isDead on the host lets the existing FixedUpdate send resume position broadcasts with flag 0. How clients react to flag 0 after a 1 depends on the BrocastType.Ball handler and still has to be checked. Whatever triggers a revive should probably call Revive on every client too. For that reason the method resets local state without checking the host first, and only the bookkeeping sits behind IsHost().

Restoring the body needs one piece of state the file does not keep. Dead() overwrites the constraints with FreezeAll, so I record the original constraints in Start, right after rigid is fetched, and put them back. The animator is rebound and then disabled, so the death clip does not stay on its last frame. The velocity is zeroed. The position goes back to initialPosition, keeping the current z so a Vector2-to-Vector3 conversion does not flatten it.

The steering state must look like a fresh ball. lastDir goes back to zero, so the next steered bounce aims at the origin at Speed × 1.1 again. isBeforeFirstHit goes back to true, so the slow-speed kick waits for the first hit. The stuck, slow and same-cat counters are zeroed, and both collision ids go back to their initial 0.

On the host, the death has to come off the shared count, but only if this ball actually counted. isDead is set true only in the host's ground branch, so I capture it before clearing it and decrement ballDeadNumber only then. The failure sequence is the subtle part. It is scheduled by whichever ball died last, but another ball might be the one revived. So the handle has to be static, like the counter it belongs to. I assign the result of the existing chain to it and, on revive, kill it if IsActive(). After SetAutoKill has run and LevelFailed has fired, the handle is no longer active, so a late revive does nothing to it. I leave Awake's treatment of statics alone, so level-start behaviour stays as it is.

The collider grace period is the last piece. Awake disables circle2D and starts WaitFiveSeconds on the host. If Revive simply started another coroutine while the first was still pending, the first would switch the collider on early. So I keep the coroutine handle from Awake, stop it if present, disable the collider and start a new one. Now the revived ball also gets five seconds.

As an example, take ballCount 2. Both balls hit the ground, so ballDeadNumber is 2 and LevelFailed is queued for 0.75 s later. Today the level fails no matter what. With the new code, calling Revive on one ball 0.3 s later brings the count to 1 and kills the sequence, so no failure fires. The ball sits at its start, unfrozen, with its collider off for five seconds. If that ball dies again, the count reaches 2 once more and a fresh sequence is scheduled. Calling Revive on a ball that never died leaves ballDeadNumber untouched and only resets the ball.

Two comments need updating: the one on ballDeadNumber, which now mentions revived balls, and the one above the failure sequence, which now says Revive can cancel it. A test should pin down several things: the count drops only for a ball that was dead, a revive within 0.75 s prevents LevelFailed, constraints return to their pre-death value, and the collider stays disabled for five seconds after a revive.

@@ -31,9 +31,16 @@
 
     /// <summary>
     /// Shared by every ball and reset to 0 in each ball's Awake. It counts deaths against
-    /// BallManager.instance.ballCount.
+    /// BallManager.instance.ballCount; a ball revived on the host takes its death back off.
     /// </summary>
     private static int ballDeadNumber;
+
+    /// <summary>
+    /// The pending level-failure sequence, shared like ballDeadNumber so any revive can cancel it.
+    /// </summary>
+    private static Sequence failSequence;
+    private RigidbodyConstraints2D initialConstraints;
+    private Coroutine collisionDelay;
     public ID id;
     private Vector2 initialPosition;
     [HideInInspector]
@@ -79,7 +86,7 @@
         if (gamer.IsHost())  //当前不是主机时，不启用碰撞体
         {
             circle2D.enabled = false;
-            StartCoroutine(WaitFiveSeconds());
+            collisionDelay = StartCoroutine(WaitFiveSeconds());
         }
     }
 
@@ -90,6 +97,7 @@
         canCollision = true;
         GetComponent<Animator>().enabled = false;
         rigid = GetComponent<Rigidbody2D>();
+        initialConstraints = rigid.constraints;
         rigid.velocity = Vector2.zero;
         initialPosition = transform.position;
         isBeforeFirstHit = true;
@@ -173,10 +181,10 @@
                 BrocastBallVelocity((int)BrocastType.Ball, transform.position.x, transform.position.y, 1);
                 ballDeadNumber = ballDeadNumber + 1;
                 // When every counted ball has died, LevelFailed is called 0.75 s later through a
-                // DOTween sequence.
+                // DOTween sequence, unless Revive cancels it first.
                 if (ballDeadNumber == BallManager.instance.ballCount) //说明触手直接掉下去了
                 {
-                    DOTween.Sequence().AppendInterval(0.75f).OnComplete(delegate ()
+                    failSequence = DOTween.Sequence().AppendInterval(0.75f).OnComplete(delegate ()
                     {
                         GameControllerComponentSystem.LevelFailed(GameControllerComponent.Instance, (int)Result.Ball);
                     }).SetAutoKill();
@@ -257,6 +265,46 @@
         GetComponent<Animator>().enabled = true;
         rigid.velocity = Vector2.zero;
         rigid.constraints = RigidbodyConstraints2D.FreezeAll;
+    }
+
+    /// <summary>
+    /// Puts the ball back at its starting position as a fresh ball. On the host a counted death is
+    /// taken back, a pending level failure is cancelled, and the collider waits five seconds again.
+    /// </summary>
+    public void Revive()
+    {
+        bool wasDead = isDead;
+        Animator animator = GetComponent<Animator>();
+        animator.Rebind();
+        animator.enabled = false;
+        rigid.constraints = initialConstraints;
+        rigid.velocity = Vector2.zero;
+        transform.position = new Vector3(initialPosition.x, initialPosition.y, transform.position.z);
+        lastDir = Vector2.zero;
+        isBeforeFirstHit = true;
+        stuckTimer = 0;
+        slowTimer = 0;
+        sameCatHits = 0;
+        collisionObjectId = 0;
+        lastCollisionObjectId = 0;
+        isDead = false;
+        if (gamer.IsHost())
+        {
+            if (wasDead)
+            {
+                ballDeadNumber = ballDeadNumber - 1;
+                if (failSequence != null && failSequence.IsActive())
+                {
+                    failSequence.Kill();
+                }
+            }
+            circle2D.enabled = false;
+            if (collisionDelay != null)
+            {
+                StopCoroutine(collisionDelay);
+            }
+            collisionDelay = StartCoroutine(WaitFiveSeconds());
+        }
     }
 
     //广播消息
